The failure counting and the EveryChecked event in the power watcher base are harder to follow than what they do. A finished run of failures is kept as a blanked-out counter, the limit is held in several places with defaults that never matter, and the event is declared twice just to forward subscriptions. Please make this code say plainly when a run of failures starts, continues and ends, and where the limit comes from. Subclasses must get the same answers for the same failures and successes, and handlers must stay out of serialization. A handler unsubscribing during notification must not break the raise.

The job of this code is small: for each manager, count failures in a row that share one exception type, and say when the count passes a limit. The present lines reach that through several indirect steps. None of them gives a wrong answer in ordinary use, but each one makes the reader prove something that the code could simply state.

The first indirect step is how a run ends. ClearFailureCount looks the manager up with ContainsKey, looks it up again through the indexer, and then calls Clear on the counter, which sets exceptionType to null and count to 0. The counter stays in the dictionary in a special blank state. That state works only because a null type never equals the type of a real exception, so the next Count call falls into its else branch. The comment in Clear has to explain this, which is a good sign that the idiom is awkward.

The second is how a run starts. There are two routes today: CountFailure creates a counter when none exists, and FailureCounter.Count restarts an existing one when the type differs. The else branch serves a brand new counter, a cleared counter and a change of type alike, while the creation in CountFailure only prepares an empty object. To learn when the count goes back to 1, one has to read both methods together.

I want one rule instead: a counter in the dictionary is one run of failures of one exception type. CountFailure starts a new counter when the manager has none or when the existing one does not cover the exception, and ClearFailureCount removes the entry. The exception type then becomes a readonly field set in the constructor, and there is no blank state left to reason about. Dictionary.Remove already does nothing when the key is absent, so the guard in front of it has no purpose any more, and a success before any failure still allocates nothing.

The limit has the same kind of clutter. The watcher's failureLimit starts at 5, and the comment above it says the constructor replaces that value. FailureCounter then has its own limit, also starting at 5 and also overwritten by its constructor. Two literals suggest a default that is never the one applied to a count. I keep the limit only in the watcher, readonly and without an initial value, and CountFailure compares the count with it directly. The counter goes back to counting and knows nothing about policy.

Copying the limit into each counter would matter only if the limit could change during the watcher's life, with older counters holding on to the older value. The field is private by default, and its comment describes a single replacement in the constructor, so that difference does not arise. Making it readonly turns that into something the compiler enforces. The one theoretical gap is a base constructor that runs a check before the derived constructor body executes: it would then see 0 rather than 5. The base probably just stores the timeout, but it is worth a glance.

A worked case with a limit of 5 shows the run logic. Take two TimeoutExceptions, a success, and another TimeoutException for the same manager. Today the counter goes to 1 and then 2, Clear sets the type to null and the count to 0, and the last failure takes the else branch to 1, so CountFailure returns false. With the new shape the counter goes to 1 and then 2, the success removes it, and the last failure creates a fresh counter that is incremented to 1, and 1 > 5 is again false.

The boundary is the other case to watch. Six TimeoutExceptions in a row with the same limit give counts 1 through 6. Today LimitExceeded is count > limit, so the fifth call returns false and the sixth returns true. The new comparison is the same strict greater-than on the same count, so the fifth still gives false and the sixth true. If the sixth failure were an InvalidOperationException instead, the present code resets the count to 1, while the new code replaces the counter with one for that type and increments it to 1; both return false.

Type matching has to remain exact. The present Count compares runtime types with ==, so an exception derived from the current one begins a new run. It would be tempting to write the new check with an assignability test, but that would merge runs that are separate today. Covers therefore compares exception.GetType() with the stored type, and the class comment keeps saying what that means for derived exceptions.

I considered keeping the counter mutable and only swapping the double lookup for TryGetValue. That saves a lookup, but it leaves the null-type trick and the two starting routes in place, and those are the confusing part. I also considered dropping the class and storing a key and value pair per manager, but then every increment has to write the entry back, and the names disappear. A small class with Covers, Increment and Count reads better in CountFailure.

The event is the remaining roundabout piece. A private event everyChecked carries the NonSerialized attribute, and the public EveryChecked merely forwards add and remove to it. C# lets the field target sit on a public field-like event just as well, so one declaration does the work of both. Subscribing and unsubscribing look the same from outside, and the attribute still lands on the backing field. The explanation of the attribute moves along with it, as a remarks element after the existing summary.

Raising the event deserves care while I am there. NotifyEveryChecked tests the event for null and then reads it again to invoke it. If the last handler is removed from another thread between those two reads, the invocation hits null. Copying the delegate into a local first is the usual idiom and closes that gap. I avoid an empty default handler, because a field kept out of serialization would come back as null and still need the test. The null-conditional operator would be shorter, but the surrounding style is older C#, and I do not want to raise the language version for this.

For callers, the signatures of CountFailure and ClearFailureCount stay as they are. PowerOffWatcher and StartupWatcher both pass operation.Manager and operation.Exception to the first and operation.Manager to the second, and they need no change. Different Manager objects with equal identifiers still share a count, because the dictionary key is still Manager.Identifier. The dictionary does shrink on success now, which it never did before, but neither method enumerates it. It is no safer or less safe for concurrent writers than it was.

A test should use a small concrete watcher that exposes the two protected methods. It should pin that the call reaching the limit returns false and the next one returns true, that a success in between starts the count over, that a different or derived exception type starts it over, and that clearing a manager with no failures is harmless. Two managers failing alternately should keep independent counts. For the event, adding a handler, removing it and raising with no handlers left covers the visible contract; the race itself is hard to test reliably, and the local copy is simple enough to verify by reading.

@@ -18,29 +18,23 @@
     abstract class PowerControlWatcher : WatcherBase
     {
         /// <summary>
-        /// The field: target puts NonSerialized on the event's backing field, so subscribed
-        /// handlers are not serialized with the watcher.
-        /// </summary>
-        [field: NonSerialized()]
-        private event EventHandler everyChecked;
-
-        /// <summary>
         /// チェック成功の条件を満たしているかを判断します。
         /// </summary>
         /// <returns>Stopの条件を満たしていれば true; それ以外は false.</returns>
         protected abstract bool CheckStatus();
 
         /// <summary>
-        /// The constructor replaces this with the configured polling failure limit; each new
-        /// FailureCounter copies whichever value is current.
+        /// The configured polling failure limit, set once in the constructor. CountFailure
+        /// compares every manager's count with it.
         /// </summary>
-        int failureLimit = 5;
+        private readonly int failureLimit;
 
         /// <summary>
-        /// Counters are keyed by Manager.Identifier and created lazily in CountFailure, so
-        /// different Manager objects with the same identifier share one count.
+        /// Counters are keyed by Manager.Identifier, so different Manager objects with the same
+        /// identifier share one count. An entry exists only while that manager is in a run of
+        /// failures: CountFailure adds it and ClearFailureCount removes it.
         /// </summary>
-        Dictionary<Guid, FailureCounter> failureCounters = new Dictionary<Guid, FailureCounter>();
+        private readonly Dictionary<Guid, FailureCounter> failureCounters = new Dictionary<Guid, FailureCounter>();
 
         public PowerControlWatcher(int timeout)
             : base(timeout)
@@ -51,17 +45,20 @@
         /// <summary>
         /// 電源ステータスを確認するたびに呼び出されるイベントです。
         /// </summary>
-        public event EventHandler EveryChecked
-        {
-            add { everyChecked += value; }
-            remove { everyChecked -= value; }
-        }
+        /// <remarks>
+        /// The field: target puts NonSerialized on the event's backing field, so subscribed
+        /// handlers are not serialized with the watcher.
+        /// </remarks>
+        [field: NonSerialized()]
+        public event EventHandler EveryChecked;
         
         private void NotifyEveryChecked()
         {
-            if (everyChecked != null)
+            // The local copy keeps the null test valid if a handler is removed meanwhile.
+            EventHandler handler = EveryChecked;
+            if (handler != null)
             {
-                everyChecked(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -90,17 +87,19 @@
         protected bool CountFailure(Manager manager, Exception exception)
         {
             FailureCounter counter;
-            // The first failure for a manager creates its counter with the current limit.
-            if (!failureCounters.TryGetValue(manager.Identifier, out counter))
+            // A new run starts when the manager has no counter, or when its counter is for
+            // another exception type; in that case the old counter is replaced.
+            if (!failureCounters.TryGetValue(manager.Identifier, out counter)
+                || !counter.Covers(exception))
             {
-                counter = new FailureCounter(failureLimit);
+                counter = new FailureCounter(exception);
                 failureCounters[manager.Identifier] = counter;
             }
-            counter.Count(exception);
+            counter.Increment();
             // With a limit of 5, five TimeoutExceptions in a row leave the count at 5 and return
             // false; the sixth makes it 6 and returns true. A different exception type in between
             // restarts the count at 1.
-            return counter.LimitExceeded;
+            return counter.Count > failureLimit;
         }
 
         /// <summary>
@@ -109,48 +108,34 @@
         /// <param name="manager">チェック処理を行った Manager</param>
         protected void ClearFailureCount(Manager manager)
         {
-            // A manager with no counter is left alone, so a success before any failure allocates
-            // nothing.
-            if (!failureCounters.ContainsKey(manager.Identifier)) return;
-            failureCounters[manager.Identifier].Clear();
+            // Removing the counter ends the run, so the next failure starts again at 1. Remove
+            // does nothing for a manager with no counter.
+            failureCounters.Remove(manager.Identifier);
         }
 
         /// <summary>
-        /// Counts consecutive failures only while they share one exception type. The exact runtime
-        /// type is compared, so a derived exception counts as a different type.
+        /// One run of consecutive failures that share one exception type. The exact runtime type
+        /// is compared, so a derived exception counts as a different type and needs a new counter.
         /// </summary>
         class FailureCounter
         {
-            private Type exceptionType;
+            private readonly Type exceptionType;
             private int count;
-            public bool LimitExceeded { get { return count > limit; } }
-            int limit = 5;
+            public int Count { get { return count; } }
 
-            public FailureCounter(int limit)
+            public FailureCounter(Exception exception)
             {
-                this.limit = limit;
+                exceptionType = exception.GetType();
             }
 
-            public void Count(Exception exception)
+            public bool Covers(Exception exception)
             {
-                Type newExceptinoType = exception.GetType();
-                if (exceptionType == newExceptinoType)
-                {
-                    count++;
-                }
-                else
-                {
-                    exceptionType = newExceptinoType;
-                    count = 1;
-                }
+                return exceptionType == exception.GetType();
             }
 
-            public void Clear()
+            public void Increment()
             {
-                // Nulling the type sends the next failure through the else branch, so it starts
-                // again at 1.
-                exceptionType = null;
-                count = 0;
+                count++;
             }
         }
     }
